When a preview run covers several catalogs and one fails, for example because Lightroom is missing or closed or no permit is granted, the service still goes on to every remaining catalog. Usually the same cause then makes each of them fail too, and each is first handed to Lightroom. Callers need an opt-in way to end the run at the first failure. The remaining catalogs should still appear in the results as failed and skipped, with a progress report, so nothing silently drops out. The default behaviour must not change.

`BuildAsync` walks the catalogs in order. For each one it asks the cloud service for a permit when there is one, then hands the catalog to `Exchange.RunAsync`. Any exception other than cancellation becomes a failed `LightroomPreviewResult` with the exception message, and the loop moves on. A run that reaches the plug-in but reports `Succeeded` false is recorded the same way as a success, with the report's error, and the loop also moves on. The doc comment says this outright: the next catalog still runs, and only cancellation stops the call. As a default that is sensible. But when the failure comes from the environment, such as Lightroom being absent or closed or the plug-in refusing, every later catalog goes through the same exchange only to fail in the same way. The caller has no way to say "stop here".

I want an opt-in switch on the service rather than a new parameter on `BuildAsync`. That method implements `ILightroomPreviewService`, and changing its signature would ripple into the interface and every place that calls it. An init-only property, `StopAfterFailure`, leaves every existing construction working as it does today. The app and the smart import create the service with or without the cloud service, and the tests use the internal constructor. A caller that wants the behaviour writes `new LightroomPreviewService(cloudCatalogs) { StopAfterFailure = true }`. The property defaults to false, so today's results stay exactly as they are.

I also considered throwing after the first failure or simply returning early. Either one would break the promise that the result list has one entry per catalog, and a caller probably pairs results with the catalogs it passed in. So skipped catalogs still get a result: zero standard, zero smart, not succeeded, and an error that names the catalog whose failure caused the skip. They also get a progress report with the stage "skipped" and zero counts. That way a progress view that tracks catalogs by path sees each one reach an end state. This new stage only appears when the option is on, so existing progress consumers see nothing new.

Two things count as a failure. One is the caught exception path. The other is a report that comes back with `Succeeded` false, because a plug-in error is exactly the kind of failure that is likely to repeat. I remember the failing catalog's path in a local that starts as null, and I set it only when the option is on. The skip check sits after `cancellationToken.ThrowIfCancellationRequested()`, so cancellation still wins over skipping. Cancellation still propagates unchanged, because the `when` filter is untouched. The doc comment on `BuildAsync` has to change, because with the option set "the next catalog still runs" is no longer true.

Take catalogs A, B and C, where B has no permit and `GetPreviewPermitAsync` throws. Today, and with the option off, the results are A succeeded, B failed with the permit message, and C run normally. With `StopAfterFailure` set, A and B come out the same. C is never handed to the exchange. It gets (C, 0, 0, false, "Skipped because B failed.") along with a "skipped" progress report. In a second case, A's report comes back not succeeded. With the option on, both B and C are skipped, and both point at A.

Tests should pin down several things. With the option off, a failing middle catalog is still followed by a normal run of the last one; the existing test with an unpaid catalog in the middle probably already covers this. With the option on, the catalog after the failure is never sent to the host. Its result is failed with zero counts and a message naming the failed catalog. A "skipped" progress report arrives for it. A `Succeeded` false report triggers the stop just as an exception does.

Nothing else in the file needs to change. The exchange, the permit request and the progress mapping for running catalogs stay as they are.

@@ -16,6 +16,12 @@
 
     private LightroomPluginExchange Exchange => _exchange ??= LightroomPluginExchange.CreateDefault();
 
+    /// <summary>
+    /// When set, the first catalog that fails ends the work on the list: the catalogs after it are not
+    /// sent to Lightroom and each gets a failed result naming the catalog that failed. Off by default.
+    /// </summary>
+    public bool StopAfterFailure { get; init; }
+
     public LightroomPreviewSetup CheckSetup() => Exchange.CheckSetup();
 
     public string? PreparePlugin() => Exchange.PreparePlugin();
@@ -24,15 +30,25 @@
 
     /// <summary>
     /// A catalog that fails (no permit, Lightroom missing or closed, the plug-in's error) gives a
-    /// failed result and the next catalog still runs; only cancellation stops the whole call.
+    /// failed result and the next catalog still runs, unless <see cref="StopAfterFailure"/> is set;
+    /// then every later catalog is skipped with a failed result and a "skipped" progress report.
+    /// Only cancellation stops the whole call.
     /// </summary>
     public async Task<IReadOnlyList<LightroomPreviewResult>> BuildAsync(IReadOnlyList<LightroomCatalogResult> catalogs, IProgress<LightroomPreviewProgress>? progress = null, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(catalogs);
         var results = new List<LightroomPreviewResult>();
+        string? failedCatalog = null;
         foreach (var catalog in catalogs)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            if (failedCatalog is not null)
+            {
+                progress?.Report(new LightroomPreviewProgress("skipped", catalog.CatalogPath, 0, 0, 0));
+                results.Add(new LightroomPreviewResult(catalog.CatalogPath, 0, 0, false, $"Skipped because {failedCatalog} failed."));
+                continue;
+            }
+
             try
             {
                 // Without a cloud service (the main window's own instance) there is no permit to ask for.
@@ -48,10 +64,18 @@
                     cancellationToken);
                 progress?.Report(new LightroomPreviewProgress("done", catalog.CatalogPath, report.Standard, report.Smart, report.Total));
                 results.Add(new LightroomPreviewResult(catalog.CatalogPath, report.Standard, report.Smart, report.Succeeded, report.Error));
+                if (StopAfterFailure && !report.Succeeded)
+                {
+                    failedCatalog = catalog.CatalogPath;
+                }
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
                 results.Add(new LightroomPreviewResult(catalog.CatalogPath, 0, 0, false, exception.Message));
+                if (StopAfterFailure)
+                {
+                    failedCatalog = catalog.CatalogPath;
+                }
             }
         }
 
